XComboBoxItem repeats itself in how it declares and writes its dependency properties. The two highlight properties spell out the same registration, and the brush one looks as if it states a null default when that argument is really taken as something else. The element position is written through a private setter that only one method uses, and the rule about who may write it is explained over and over. Make the declarations short and unambiguous, keep one write path for the position, and state the rule once. Property names, types, defaults and all public members must behave as today.

The class owns three dependency properties: two writable ones for the highlight border and a read-only one for the element position. The behaviour is sound, but the code says several things more than once, and in one spot it says something other than it appears to. I want to tidy that without any user of the item being able to tell.

The two highlight registrations have the same shape. Each passes a name, a property type, the owner type and a PropertyMetadata, and they differ only in name, type and default. They also write System.Windows.Thickness and System.Windows.Media.Brush in full, while the HighlightBorderThickness property further down already uses the short name Thickness. For the thickness, the type is given once in typeof and again when the default is constructed, and nothing makes the two agree until the type is initialised.

The brush registration hides a subtler problem. It calls new PropertyMetadata(null), which reads as "the default is null". PropertyMetadata has one constructor taking an object and another taking a PropertyChangedCallback, and a bare null converts to both. C# prefers the more specific type, so this picks the callback constructor with no callback. The property still defaults to null, but only because WPF supplies null for a reference type whose metadata has no default. The result is right and the line is misleading.

I could drop the metadata and use the three-argument Register, since WPF would derive a zero thickness and a null brush by itself. That is shorter still, but the defaults would then disappear from the source. I prefer to keep them readable, so I go for a small private generic method, RegisterHighlight, which takes the name and a default of type T. It derives the property type from T and fills in the owner. A default of the wrong type then fails to compile instead of failing during type initialisation.

With that in place, RegisterHighlight("HighlightBorderThickness", new Thickness(0.0)) infers T as Thickness and registers the same name, type and zero default as now. RegisterHighlight<Brush>("HighlightBorderBrush", null) needs its type argument, because null alone gives the compiler nothing to infer from. Inside the method the argument has type T, which only converts to object, so the default-value constructor is chosen and null really is the stated default. A fresh item returns a thickness of 0 on all sides and a null brush, before and after.

The position has a different kind of repetition. _SetElementPosition assigns the ElementPosition property, whose private setter calls SetValue with ElementPositionPropertyKey. The setter exists for that one assignment, and it makes the property look more writable than it is. Calling SetValue with the key directly in _SetElementPosition gives the same write in one step and leaves ElementPosition with only a getter. The other way round, keeping the setter and widening its access, would undo the read-only design, so I rule it out.

Taking an item on which nothing has been set, ElementPosition reads Middle from the metadata. If _SetElementPosition(ElementPosition.Middle) is called on it, today's route stores Middle locally by way of the setter, and the new route stores the same local value with the same key. Any other position follows the same path, so triggers on ElementPosition get the same change notification. SetValue with ElementPositionProperty itself keeps throwing, because the registration stays read-only.

The comments need as much care as the code. The header says that changes use the private setter, the setter carries its own note about the key, and the method comment mentions the private setter again. All of those would be wrong or homeless afterwards. I put the full rule on ElementPositionPropertyKey, where the restriction is created, and let the other comments be brief. The summary on ElementPosition has to say that it only gets the value. I leave its Description attribute text alone, though it still says "Gets or sets", since that is text a designer can display and not part of this cleanup.

Compatibility comes down to the public surface. ElementPositionPropertyKey is public and not readonly; I leave both facts as they are, because other code may hold or use the key, and tightening it is a separate decision. For that reason the header only claims that _SetElementPosition is the one writer within this class. Its signature stays, which matters because the code that works out positions probably calls it through the interface. The combo box creates its containers with the parameterless constructor, and that keeps working. The private setter could only be missed by reflection on non-public members, which I consider very unlikely.

Static initialisation is the last thing to check. The highlight fields will call a static method of their own class while the type is initialising, which is safe because RegisterHighlight reads no other static field. A test should pin the name, property type, owner type and default of both highlight properties, that a new item reports Middle, that _SetElementPosition changes what ElementPosition returns, and that SetValue with ElementPositionProperty still throws.

@@ -1,9 +1,9 @@
 /*
  * Adds a highlight border thickness and brush to a combo box item, plus a position value that
  * defaults to Middle. The position is stored in a read-only dependency property, so templates and
- * triggers can read it but ordinary setters and bindings cannot write it. Changes go through
- * _SetElementPosition, which uses the private setter and therefore the property key. The static
- * constructor points the item at a default style keyed to its own type.
+ * triggers can read it but ordinary setters and bindings cannot write it. _SetElementPosition is
+ * the only member of this class that writes it. The static constructor points the item at a
+ * default style keyed to its own type.
  */
 namespace CALBEREL.XPhone.Controls
 {
@@ -32,22 +32,34 @@
 
 		// Dependency properties
 		public static readonly DependencyProperty HighlightBorderThicknessProperty =
-				DependencyProperty.Register("HighlightBorderThickness", typeof(System.Windows.Thickness), typeof(XComboBoxItem), new PropertyMetadata(new System.Windows.Thickness(0.0)));
+				RegisterHighlight("HighlightBorderThickness", new Thickness(0.0));
 		public static readonly DependencyProperty HighlightBorderBrushProperty =
-				DependencyProperty.Register("HighlightBorderBrush", typeof(System.Windows.Media.Brush), typeof(XComboBoxItem), new PropertyMetadata(null));
+				RegisterHighlight<Brush>("HighlightBorderBrush", null);
 
 		/// <summary>
-		/// RegisterReadOnly returns a key, and only code holding that key can set the value. An
-		/// item that is never given a position reports Middle.
+		/// The position is a read-only dependency property: SetValue throws when it is given
+		/// ElementPositionProperty and works only with this key. _SetElementPosition writes
+		/// through the key on behalf of code outside the class. An item that is never given a
+		/// position reports Middle.
 		/// </summary>
 		public static DependencyPropertyKey ElementPositionPropertyKey =
 				DependencyProperty.RegisterReadOnly("ElementPosition", typeof(ElementPosition), typeof(XComboBoxItem), new PropertyMetadata(ElementPosition.Middle));
 
 		/// <summary>
-		/// This is the public read side of the key, used by GetValue and triggers. Calling SetValue
-		/// with it throws, because the property is read-only.
+		/// The public read side of ElementPositionPropertyKey, used by GetValue and triggers.
 		/// </summary>
 		public static readonly DependencyProperty ElementPositionProperty = ElementPositionPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Registers a writable highlight property owned by XComboBoxItem. The property type is
+		/// taken from T, so the compiler checks that the default value fits it. Because the
+		/// default is passed on as a T, a null default is not mistaken for the
+		/// PropertyChangedCallback that PropertyMetadata also accepts.
+		/// </summary>
+		private static DependencyProperty RegisterHighlight<T>(string name, T defaultValue)
+		{
+			return DependencyProperty.Register(name, typeof(T), typeof(XComboBoxItem), new PropertyMetadata(defaultValue));
+		}
 
 		#endregion -- static ------------------------------------------------------
 
@@ -80,26 +92,22 @@
 		#region -- IElementPositon --------------------------------------------------------
 
 		/// <summary>
-		/// Gets or sets the position of the element.
+		/// Gets the position of the element. Use _SetElementPosition to change it.
 		/// </summary>
 		[DescriptionAttribute("Gets or sets the position of the element.")]
 		[CategoryAttribute("CALBEREL Additional")]
 		public ElementPosition ElementPosition
 		{
 			get { return (ElementPosition)GetValue(ElementPositionProperty); }
-			// Writes through the key, since SetValue with ElementPositionProperty would be
-			// rejected for a read-only property.
-			private set { SetValue(ElementPositionPropertyKey, value); }
 		}
 
 		/// <summary>
-		/// Lets code outside the class assign the position despite the private setter. The value
-		/// goes through the read-only key, so triggers on ElementPosition react as they would to
-		/// any dependency property change.
+		/// Lets code outside the class assign the position. Triggers on ElementPosition react as
+		/// they would to any dependency property change.
 		/// </summary>
 		public void _SetElementPosition(ElementPosition position)
 		{
-			ElementPosition = position;
+			SetValue(ElementPositionPropertyKey, position);
 		}
 
 		#endregion -- IElementPositon --------------------------------------------------------
